When a unit is dismissed from a garrison squad slot, or the slot is emptied for any other reason, the slot's name label still shows the caption of the unit that used to be there. The sprite switches to the empty look and the price disappears, but the old name stays. The same stale name survives a language change and the slot being re-enabled. An empty slot should show no unit name at all, in every one of these cases, so that the squad screen does not suggest a unit is still in that slot.

The slot component draws two states from `SetUnit`. When the ID resolves to 0 it sets the sprite to "no_unit" and picks a locked or empty background. It blanks `unitPrice.text`, zeroes `moraleCost`, and hides the two overlays, the dismiss button and the stars container. Otherwise it fills all of those from the unit data and calls `OnLocalize` to write the caption into `unitName`. That empty branch writes to every visual field of the slot except `unitName` and `slotSelectedSprite`. Whatever text the label held before simply stays.

`OnLocalize` cannot make up for this, because it starts with `if (unitID < 1) return;`. On an empty slot it does nothing. So the label is written only while a unit is present, and nothing ever clears it. The stale text persists through three paths. The first is `SetUnit(0)` or `SetUnit(null)`. The second is a localization refresh, which calls `OnLocalize` on every listener. The third is `OnEnable`, which also goes through `OnLocalize`.

Take a concrete case. A slot holds unit 5, and `OnLocalize` has set `unitName.text` to the localized value of "UNIT_CAPTION_5". The player presses the dismiss button. `DismissUnit` calls `Dismiss`, and since `unitID` is 5 and not 0 it calls `garrisonSquad.SetUnit(unitIndex, 0)`. That probably ends up in this component's `SetUnit(0)`. The empty branch runs: the sprite becomes "no_unit", the price text becomes empty, morale cost becomes 0, and the stars container is hidden. `unitName.text` still reads the unit 5 caption. The slot now looks like a blank tile with a name under it. That is exactly the combination the header comment says cannot happen: a slot holds either no unit, or a unit whose name it displays.

The second case is a language switch while the slot is empty after a dismissal. `OnLocalize` returns at once because `unitID` is 0. The label keeps the old caption, and it stays in the previous language. Now it is stale twice over. The same happens when the squad window is closed and reopened: `OnEnable` calls `OnLocalize`, which again returns early.

I see two places where the fix could live. One is to set `unitName.text = string.Empty` directly in the empty branch of `SetUnit`, next to the price reset. The other is to make `OnLocalize` itself responsible for the empty case and have the empty branch call it, as the filled branch already does. I prefer the second. The first would fix only the dismissal path. The localization refresh and `OnEnable` would still leave old text in place whenever the label was not already blank. With the caption logic in one method, the label is always derived from `unitID` alone, whichever of the three entry points triggers it. That is the invariant I want: name present if and only if a unit is present.

So `OnLocalize` changes its early exit. When `unitID < 1` it sets `unitName.text` to `string.Empty` before returning. When there is a unit it keeps building the "UNIT_CAPTION_{0}" key and calls `Localization.Get` exactly as it does now. The empty branch of `SetUnit` ends with a call to `OnLocalize()`, mirroring the filled branch, with a short comment saying why. The existing comment about `RefreshUnitSprites` replacing the background stays as it is. Nothing about backgrounds changes, so it remains accurate.

I keep the `unitID < 1` comparison rather than switching to `== 0`. It is what the method already uses, and it still means "treat as empty". The filled branch of `SetUnit` is unaffected. It already calls `OnLocalize` after setting `unitID`, so the caption is written as before. `OnClick`, `Dismiss`, `moraleCost` and the stars logic are untouched. The morale sum and the shop toggle behave exactly as they do today.

The callers are worth a check. `GarrisonSquad` walks its `unitList` of these components, and the units window pulls them out of the squad grid with `GetComponentsInChildren`. Neither reads `unitName`. As far as I can tell they only drive `SetUnit`, `SetLocked` and the public fields. Clearing the label therefore changes only what the player sees, not any value the squad logic consumes. Calling `OnLocalize` from `SetUnit` is safe in the same lifecycle phases where the filled branch already calls it. No new ordering constraint appears.

One edge case is a slot that starts empty and has never held a unit. Today its label shows whatever text was authored on the prefab. After the change, the first `SetUnit(0)`, or the first `OnEnable`, blanks it. That is the intended look for an empty slot and matches the blank price label. Another edge case is a null ID. `SetUnit(null)` already normalizes to 0, so it takes the same empty branch and now clears the name too. A locked empty slot also goes through the empty branch, so it loses any leftover caption as well. A locked tile carrying a unit's name would be just as misleading.

I also considered whether the stars needed similar treatment. They do not. The empty branch hides `starsObject`, so the individual star objects under it are invisible regardless of their last state. The next filled `SetUnit` reassigns every entry in `stars` in its loop. The overlays and the dismiss button are toggled explicitly in both branches. The name label is the only visual field with the one-sided handling.

A test should pin down the sequence of a filled slot followed by `SetUnit(0)`, asserting that `unitName.text` is empty while `unitPrice.text` is empty and `moraleCost` is 0, as it already is. A second case should call `OnLocalize` on an empty slot whose label was given some text, and expect it blanked. A third should fill the slot again afterwards and confirm the caption comes back from `Localization.Get` for "UNIT_CAPTION_" plus the ID. That proves the clear does not stick once a unit is present.

@@ -49,6 +49,8 @@
             overlayBottom.SetActive(false);
             buttonDismiss.gameObject.SetActive(false);
             starsObject.SetActive(false);
+            // Clears the caption a previous unit left in the name label.
+            OnLocalize();
         }
         else
         {
@@ -113,7 +115,11 @@
     public void OnLocalize()
     {
         if (unitID < 1)
+        {
+            // An empty slot has no caption, so nothing from an earlier unit may remain.
+            unitName.text = string.Empty;
             return;
+        }
         string key = string.Format("UNIT_CAPTION_{0}", unitID);
         unitName.text = Localization.Get(key);
     }
